When the service refuses an invoice, the explanation is scattered over a title, a text and a list of coded errors, and the reply offers no way to get it as one message. Whoever handles the refusal has to collect the pieces and cope with any that are missing. A refused reply should be able to give its reason as a single readable line, including how many reported errors came without detail, and still say something when the service explains nothing. An accepted reply has no reason to give. The JSON sent and received must not change.

The reply type here is a plain holder. Response carries success, titleResponse, textResponse, lastAction, data and errores, and Errores in turn carries totalErrores and a list of Error, each with codError and errorMessage. Nothing in these types turns that into something a person can read. The explanation for a refused invoice therefore sits at three different depths, and the nested part has to be reached through an object and a list that may each be null.

The service code deserializes into Response both from the ordinary result and from an error result, so one object covers success and failure and the caller tells them apart by success. That makes Response the natural owner of the question of why an invoice was refused. If I put the logic in the service instead, it would have to know the shape of Errores and Error, and any second consumer would probably repeat the same walk through them.

I want each type to describe only what it holds. Error joins its code and message, Errores goes through its list, and Response puts its own two messages in front of what Errores returns. One large method on Response would also work, but it would mix the rule for a half-filled error with the rule for a missing list, and those are easier to test apart.

The main constraint is the wire format, since property names are the JSON keys. A computed property is tempting, but Newtonsoft writes public getters by default, so it would become a new key whenever a reply is serialized, unless I add an attribute. Plain methods avoid this, because the serializer ignores them. I keep away from names starting with ShouldSerialize, which Newtonsoft treats specially, and I state the rule about methods in the header comment so the next person does not turn them into properties.

Take a reply with success false, titleResponse "Factura rechazada", textResponse "Datos invalidos", totalErrores 3 and one listed error with codError "E01" and errorMessage "NIT no existe". Today the caller gets exactly those separate values and nothing that combines them. With the change, DescribeFailure gives "Factura rechazada | Datos invalidos | E01: NIT no existe | errores sin detalle: 2". The last part matters, because without it a reader would think that fixing the NIT is enough.

That count compares totalErrores with the number of errors that actually yielded text, not with the length of the list. A listed entry that is null or has both fields blank tells the reader nothing, so it belongs with the ones lacking detail, provided the total includes it. If totalErrores is absent from the JSON it stays 0, which is never above the described count, so no remainder is mentioned. If the list is null but totalErrores is 2, the result is just "errores sin detalle: 2", which is still better than silence.

The other extreme is a reply with success false and everything else null, which is also what a freshly constructed Response looks like. Today that leaves the caller with nulls and no message at all. The new method returns "Factura rechazada sin detalle", so a refusal never produces an empty string that could pass for no problem. For a reply with success true it returns null, even if errores has content, because the flag is what says whether the invoice was refused and I don't want to reinterpret it here.

Blank parts are skipped and the others trimmed, so a missing title does not leave a stray separator at the front. Identical parts appear once, since a service may well put the same sentence in title and text. This is an exact comparison: a text equal to an errorMessage still shows twice when the error has a code, because the latter reads as code and message together. I accept that, as guessing at near duplicates could hide something. I leave lastAction out, because nothing here says it explains a refusal. The fixed words are in Spanish, to match the field names and the messages they will probably sit beside.

Existing callers keep compiling, since every property keeps its name and type and the classes keep their default constructors. The only extra import is System.Linq, for the filtering and joining. The service does not use the new method by itself; whether it should put this text in its own error path is a separate decision for that code.

Tests should pin the full example above as an exact string, the fallback for an empty refusal, and null for an accepted reply that carries errors. An Error with only a code and one with only a message should each give that part without a colon. A list containing a null entry must not throw, and should count towards the remainder when totalErrores covers it. Finally, serializing a filled Response should still yield only the existing keys.

@@ -2,10 +2,12 @@
  * JSON shapes for submitting an invoice to Clarisa. Factura is the request body, which nests one
  * Cliente and a list of Items. Response is the reply, and its Data returns the assigned invoice
  * number and cufe. The property names are the wire keys, so renaming any property changes the
- * JSON.
+ * JSON. Anything derived from them is offered as a method, because the serializer ignores methods
+ * but would write a computed property as a new key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.Colombia.RUA.Interface.Objects {
     public class FacturaClarisa {
@@ -85,16 +87,47 @@
         public class Error {
             public string codError { get; set; }
             public string errorMessage { get; set; }
+
+            /// <summary>
+            /// The error as "code: message". A blank part is left out, so the result is empty when
+            /// both are blank.
+            /// </summary>
+            public string Describe() {
+                return string.Join(": ", new[] { codError, errorMessage }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
         }
 
         public class Errores {
             public int totalErrores { get; set; }
             public IList<Error> errores { get; set; }
+
+            /// <summary>
+            /// One entry for each listed error that says something. When totalErrores is higher
+            /// than that, a last entry tells how many errors came without detail.
+            /// </summary>
+            public IList<string> Describe() {
+                List<string> descriptions = new List<string>();
+                if (errores != null) {
+                    descriptions.AddRange(errores
+                        .Where(error => error != null)
+                        .Select(error => error.Describe())
+                        .Where(description => description.Length > 0));
+                }
+
+                int withoutDetail = totalErrores - descriptions.Count;
+                if (withoutDetail > 0) {
+                    descriptions.Add("errores sin detalle: " + withoutDetail);
+                }
+                return descriptions;
+            }
         }
 
         /// <summary>
         /// Response uses the same envelope as the login and status replies: a success flag, title
-        /// and text messages, lastAction, data, and errores.
+        /// and text messages, lastAction, data, and errores. DescribeFailure gathers the messages
+        /// and errores of a refused invoice into one line.
         /// </summary>
         public class Response {
             public bool success { get; set; }
@@ -103,6 +136,27 @@
             public string lastAction { get; set; }
             public Data data { get; set; }
             public Errores errores { get; set; }
+
+            /// <summary>
+            /// The reason the invoice was refused, as one line: title, text, then the errors.
+            /// Blank and repeated parts are left out. Returns null when success is true, and a
+            /// fixed text when the service gives no reason.
+            /// </summary>
+            public string DescribeFailure() {
+                if (success) {
+                    return null;
+                }
+
+                IEnumerable<string> messages = new[] { titleResponse, textResponse }
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Select(message => message.Trim());
+                if (errores != null) {
+                    messages = messages.Concat(errores.Describe());
+                }
+
+                string failure = string.Join(" | ", messages.Distinct());
+                return failure.Length > 0 ? failure : "Factura rechazada sin detalle";
+            }
         }
 
     }
